Comparing a JSON node with a string, as in `jc["type"] == "circle"`, compiles but is never true, even when the stored text is exactly "circle". The comparison checks object identity, so string checks silently fail and `!=` always succeeds. A node compared with a string should be equal when its value text matches. Null and missing-key comparisons should behave as they do today.

`operator ==(JSONNode a, object b)` takes any object on the right. That makes `node == "circle"` legal code, and it looks like the natural way to test a value. The operator first works out whether each side counts as null. A real null counts, and so does a node that still stands for a missing key of its parent. If neither side is null, it returns `ReferenceEquals(a, b)`. For a string on the right, that compares the node object with the string object, and the answer is always false. Take a parent whose "type" key holds a node with `_value` "circle". Today `jc["type"] == "circle"` gives aNull false and bNull false, then `ReferenceEquals` returns false. `jc["type"] != "circle"` is therefore true, which is the opposite of what the caller means.

The fix belongs inside the existing operator. Its signatures and the `!=` that negates it stay as they are, so nothing about overload resolution changes for callers. Before the general path, the operator checks whether `b` is a string. If it is, the result is true only when `a` is a real, present node and its `_value` equals the string. The comparison uses the string `==`, which is ordinal and case-sensitive. That matches how the file already treats the text: the implicit string conversion hands `_value` back unchanged. Comparisons with another node keep the reference semantics, and so do comparisons with null and with other objects. A second branch is better than converting the string to a node with the implicit operator, which would just build a fresh object that can never be reference-equal.

Edge cases follow from the order of the checks. A null string literal is still `null` at run time, so `b is string` fails for it and `node == null` takes the old path. A missing key therefore still equals null. A missing key compared with "circle" gives aNull true, so the new branch returns false, just as it does today. A node whose `_value` is null, which is probably the case for objects and arrays, compared with a non-null string also gives false. A node holding an empty string equals `""`. The numeric setters write invariant text, so after `AsInt = 3` the node equals "3" but not "3.0". That is intended, because this is a text comparison and not a numeric one.

Both the class summary and the operator's summary describe only the null behaviour. I extend them to say that a comparison with a string matches on the value text, so the documented contract agrees with the code.

A test should pin down several cases. A stored "circle" equals "circle" and is not unequal to it. It does not equal "Circle". A missing key is not equal to "circle" and still equals null. After the missing node gets a value through `AsInt = 3`, it equals "3". Two distinct nodes built from the same text still compare unequal, which confirms that node-to-node comparison is unchanged.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A node of an in-memory JSON tree, holding a value as text. A node read from a missing key
 	/// of a JSONClass compares equal to null, and inserts itself under that key as soon as a value
-	/// is assigned to it, e.g. jc["value"].AsFloat = 1f.
+	/// is assigned to it, e.g. jc["value"].AsFloat = 1f. Compared with a string, a node is equal
+	/// when its value text is the same, e.g. jc["type"] == "circle".
 	/// </summary>
 	public class JSONNode
 	{
@@ -81,11 +82,17 @@
 		}
 
 		/// <summary>
-		/// A node standing for a missing key equals null.
+		/// A node standing for a missing key equals null. Compared with a string, a node is equal
+		/// when its value text matches it exactly; other nodes compare by reference.
 		/// </summary>
 		public static bool operator ==(JSONNode a, object b)
 		{
 			bool aNull = a is null || a._missingParent != null;
+			if (b is string text)
+			{
+				// Compare the value text, not the reference, so that jc["key"] == "value" works.
+				return !aNull && a._value == text;
+			}
 			bool bNull = b is null || (b is JSONNode node && node._missingParent != null);
 			return aNull || bNull ? aNull && bNull : ReferenceEquals(a, b);
 		}
